The particle evaluation dialog lets the user pick several times from the times list, but it offers nothing beyond the list box's own click and keyboard selection. With a long list, choosing every time, starting over, or taking everything except a few times is slow and easy to get wrong.

Please give the times list a right-click menu to select all times, clear the selection and invert it, and let Ctrl+A select all while the list has focus. The list should not scroll away from where the user was. How times are read and evaluated must stay as it is.

The times list is set up with SelectionMode.MultiExtended, so the dialog clearly expects the user to evaluate at more than one time. Its set-up stops there: a name, a selection mode, a size, a tab index. There is no menu and no key handling attached in that block, so picking times rests entirely on what the list box does natively with clicks, Shift and Ctrl.

That is fine for a handful of entries and awkward for many. The list is 134 pixels high, which is probably around ten rows at the usual font, while a time-dependent particle solution can easily hold hundreds of stored times. Taking all of them means anchoring at the first row and extending to the last. Taking all but two means doing that and then Ctrl-clicking the two, where one plain click by mistake throws the whole selection away.

So I want three operations on the list: select all, clear, and invert. Select all is the common case. Clear gives a safe start when the dialog opens with times already chosen, which does happen: the code that opens this form assigns SelectedParticleTimes from a stored, space-separated string. Invert covers "everything except these", because picking the exceptions first and flipping is much shorter than the reverse.

For the way in, I considered a row of buttons under the list. The dialog uses fixed coordinates, so buttons would mean shrinking the list, which makes the original problem worse, or moving every control below it. A context menu on the list costs no space and leaves every existing position alone. It is less obvious than a button, so I also show the Ctrl+A hint next to the first entry, and that key works without opening the menu at all.

The obvious way to wire Ctrl+A is ShortcutKeys on the menu item, but that has a trap here. I want entries greyed out when they would do nothing, and the natural moment to decide that is the menu's Opening event. A disabled ToolStripMenuItem also ignores its shortcut. If the user opens the menu while everything is selected, the entry is disabled, and after they deselect a row with the mouse Ctrl+A would stay dead until the menu is opened again. I therefore handle KeyDown on the list box and use ShortcutKeyDisplayString only for the hint.

In the key handler I compare KeyData with exactly Keys.Control | Keys.A, so Ctrl+Shift+A or a plain A are left to the list box. After handling the key I set SuppressKeyPress, so that the control character does not also reach the native list. Because the handler sits on the list and not on the form, Ctrl+A in the text boxes is not touched.

All three operations share one loop: for each index, decide the new state and call SetSelected. I pass the decision in as a Func<int, bool>. Select all returns true, clear returns false, and invert returns the negation of GetSelected for that index. Each index is read before it is written and no index affects another, so inverting in place is safe. Working by index also means that two entries with the same text are treated separately, which selecting by value could not guarantee.

Scrolling needs care. The native message behind SetSelected scrolls a newly selected item into view, so selecting everything would leave the user at the bottom of the list. I remember TopIndex before the loop and put it back afterwards. BeginUpdate and EndUpdate around the loop keep the list from repainting for each row, and a finally block makes sure painting is switched on again if something in the loop throws.

Take five times, 0, 1, 2, 3 and 4, with 1 and 3 selected. Today, getting 0, 2 and 4 instead means clicking 0 and then Ctrl-clicking 2 and 4. With the new menu, Invert selection turns the states false, true, false, true, false into true, false, true, false, true in one step. For 200 times scrolled to the top, Ctrl+A selects all 200 and TopIndex is still 0 afterwards.

The enabling rules follow from two counts. With five items and none selected, select all and invert are available and clear is grey. With all five selected, select all is grey while clear and invert are available, and invert then gives an empty selection. With no items all three are grey, since 0 < 0 and 0 > 0 are both false. Ctrl+A on an empty list runs the loop zero times and changes nothing.

An empty selection is not a new state, because a user can already Ctrl-click the last selected row away. What the controller does on OK with no times chosen still has to be checked, but the menu only makes that state quicker to reach. I also add nothing to the view interface: the menu acts on the list box itself, and whatever reads the selection simply finds more or fewer rows selected. The class summary says the form only moves text and forwards user actions, which stops being quite true, so it should mention that the list selection is handled in the view.

The menu is a component and not a child control, so disposing the form's controls does not dispose it. The Dispose override already handles a components container, but the comment there says the field stays null because no container components exist. I create the container, hand it to the ContextMenuStrip constructor, and correct that comment. The null check stays, as it still protects a form whose layout code never ran to that point.

The menu texts are plain English in the layout code. The controller probably replaces many of the dialog's captions through view properties, so translated menu texts would need a further step there. I leave that out, because it would widen the view's contract for three short words, and English defaults are usable meanwhile.

A test should fill ParticleTimes with a few strings, show the form, and check SelectedParticleTimes after each menu entry: all strings in order, an empty array, and the complement of a given starting selection. It should also pin down that Ctrl+A still works after the menu has been opened with everything selected and one row has since been deselected, since that is the case the separate key handler exists for. A list longer than its visible height, with TopIndex compared before and after select all, covers the scrolling.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Passive view for particle evaluation. It only moves text and state between controls and the
-    /// IParticlesView members, and forwards user actions to ParticlesFormController.
+    /// IParticlesView members, and forwards user actions to ParticlesFormController. The one
+    /// exception is the menu of the times list, which changes the list selection right here.
     /// </summary>
     public class ParticlesForm : HelpBaseForm, IParticlesView
     {
@@ -34,6 +35,10 @@
         private ListBox timesListBox;
         private GroupBox dataGroupBox;
         private Label timesLabel;
+        private ContextMenuStrip timesContextMenu;
+        private ToolStripMenuItem selectAllMenuItem;
+        private ToolStripMenuItem clearSelectionMenuItem;
+        private ToolStripMenuItem invertSelectionMenuItem;
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
 
         public ParticlesForm(ICommand command)
@@ -599,6 +604,82 @@
                 _Controller.OnExpressionChecked();
             }
         }
+
+        /// <summary>
+        /// Enables only those entries of the times menu that would change the selection.
+        /// </summary>
+        private void timesContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int total = timesListBox.Items.Count;
+            int selected = timesListBox.SelectedIndices.Count;
+
+            selectAllMenuItem.Enabled = selected < total;
+            clearSelectionMenuItem.Enabled = selected > 0;
+            invertSelectionMenuItem.Enabled = total > 0;
+        }
+
+        /// <summary>
+        /// Selects all times on Ctrl+A.
+        /// </summary>
+        private void timesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled here and not through ShortcutKeys, because a menu item that was disabled when
+            // the menu last opened would ignore its shortcut.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                ChangeTimesSelection(index => true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects all times.
+        /// </summary>
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeTimesSelection(index => true);
+        }
+
+        /// <summary>
+        /// Deselects all times.
+        /// </summary>
+        private void clearSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeTimesSelection(index => false);
+        }
+
+        /// <summary>
+        /// Selects the times that are not selected, and deselects the others.
+        /// </summary>
+        private void invertSelectionMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeTimesSelection(index => !timesListBox.GetSelected(index));
+        }
+
+        /// <summary>
+        /// Sets the selected state of every time in the list and keeps the scroll position.
+        /// </summary>
+        /// <param name="isSelected">Gives the new state for the item at an index.</param>
+        private void ChangeTimesSelection(Func<int, bool> isSelected)
+        {
+            // Selecting an item scrolls it into view, so the first visible row is restored below.
+            int topIndex = timesListBox.TopIndex;
+
+            timesListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < timesListBox.Items.Count; i++)
+                {
+                    timesListBox.SetSelected(i, isSelected(i));
+                }
+
+                timesListBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                timesListBox.EndUpdate();
+            }
+        }
         #endregion // Events
 
         /// <summary>
@@ -607,8 +688,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components stays null here because the designer code creates no container
-            // components.
+            // components owns the menu of the times list, which is not a child control and so is
+            // not disposed with the form's controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -640,9 +721,15 @@
             this.timesListBox = new ListBox();
             this.dataGroupBox = new GroupBox();
             this.timesLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.timesContextMenu = new ContextMenuStrip(this.components);
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.clearSelectionMenuItem = new ToolStripMenuItem();
+            this.invertSelectionMenuItem = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.dataGroupBox.SuspendLayout();
+            this.timesContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -790,6 +877,36 @@
             this.timesListBox.SelectionMode = SelectionMode.MultiExtended;
             this.timesListBox.Size = new Size(297, 134);
             this.timesListBox.TabIndex = 27;
+            this.timesListBox.ContextMenuStrip = this.timesContextMenu;
+            this.timesListBox.KeyDown += new KeyEventHandler(this.timesListBox_KeyDown);
+            // 
+            // timesContextMenu
+            // 
+            this.timesContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.selectAllMenuItem,
+                this.clearSelectionMenuItem,
+                this.invertSelectionMenuItem});
+            this.timesContextMenu.Name = "timesContextMenu";
+            this.timesContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.timesContextMenu_Opening);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "Select all";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // clearSelectionMenuItem
+            // 
+            this.clearSelectionMenuItem.Name = "clearSelectionMenuItem";
+            this.clearSelectionMenuItem.Text = "Clear selection";
+            this.clearSelectionMenuItem.Click += new EventHandler(this.clearSelectionMenuItem_Click);
+            // 
+            // invertSelectionMenuItem
+            // 
+            this.invertSelectionMenuItem.Name = "invertSelectionMenuItem";
+            this.invertSelectionMenuItem.Text = "Invert selection";
+            this.invertSelectionMenuItem.Click += new EventHandler(this.invertSelectionMenuItem_Click);
             // 
             // dataGroupBox
             // 
@@ -839,6 +956,7 @@
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.timesContextMenu.ResumeLayout(false);
             this.dataGroupBox.ResumeLayout(false);
             this.dataGroupBox.PerformLayout();
             this.ResumeLayout(false);
